The purchase application form mishandles grid rows that were deleted or have a missing amount. After the last contract of a loaded application is deleted, adding another is refused as a different business type. Loading declarations or distributing their used amounts fails on deleted rows, and blank amounts make the helper actions fail.

Deleted rows should be ignored. In the helpers, blank amounts should count as zero, and negative amounts should never lead to a negative used amount. Saving should refuse a blank or negative row amount and name the row, except for category 6 contract amounts, which users cannot edit.

The form works on two tables, contracts and declarations, and several methods assume that every row in them is alive and carries a number. Neither holds. A DataRow that has been accepted, or that came from the database, is not removed when it is deleted; it stays in the Rows collection with RowState Deleted until changes are accepted. An amount cell can also probably be cleared by the user, which leaves DBNull, and DBNull turns into an empty string.

The clearest consequence is in adding contracts. The business type test asks whether Select finds no contract of the same type while ds.v_AppPayToFContract.Rows.Count is above zero. Select looks only at current rows, but Rows.Count includes deleted ones, so the two halves of the condition disagree as soon as a deleted row is present.

Take an application loaded with one contract, which the user deletes in order to pick another. Rows.Count is still 1 and Select returns an array of length 0 for any type, so the condition is true and the user sees 不能添加不同业务类型的合同！ although the list on screen is empty. Counting live rows gives 0, the condition is false, and the new contract goes in. With one live contract of another type the count is 1 and the refusal stays as it is.

Loading declarations has the same flaw in a louder form. The early return depends on Rows.Count, so a table that holds only deleted contracts gets past it, and the loop then reads 合同ID from a deleted row, which throws DeletedRowInaccessibleException. The automatic distribution has the equivalent problem when it reads 报关单剩余金额 from a deleted declaration. Both loops need to walk live rows only.

I could call AcceptChanges after each deletion instead, so that no deleted row lingers. That would need a hook on both grids and would make correctness depend on every deletion going through it. Filtering where the rows are read is more direct and holds however the row came to be deleted.

Using Select without a filter for the live rows is tempting, but it returns rows in primary key order when the table has a key. The distribution is greedy and its comment says that rows are filled in table order, so a different order would hand the amounts to different declarations. I therefore walk Rows and skip the deleted ones in a small helper, GetLiveRows, which keeps the order. It returns a list, which also gives me the count, and that is why System.Collections.Generic is imported.

Blank amounts are the second half. GetDefaultCFAmount calls decimal.Parse on the contract's 金额, and the distribution and the contract check call double.Parse on 报关单剩余金额, with the check also parsing the text of the 金额 cell. An empty string makes any of these throw FormatException. For these helpers a blank amount simply means that nothing is there, so ToAmount reads it as zero. A default of zero for a declaration whose contract has no amount is consistent with the method already returning zero when it finds no contract.

Text that is present but not a number should still fail as it does now. ToAmount only intercepts null and empty content and otherwise parses, so it does not quietly turn garbage into zero. It returns decimal, and the distribution and the check convert the result to double, because their rounding to two places already works on doubles.

Negative values matter in the distribution too. With a contract total of 1000 and remainders of -50, 600 and 700, the present lines compare 1000 with -50, write -50 as the first used amount and raise the amount left to 1050, so the later rows get 600 and 450. The total still comes to 1000, which hides the oddity. With the remainder and the total held at zero or above, the rows get 0, 600 and 400.

GetDefaultCFAmount gets the same floor for the contract amount. A contract at -500 and a remainder of 600 give -500 today, because Math.Min takes the smaller value; they give 0 afterwards. In the contract check I leave negative values in the sum, since that method only colours rows and never writes an amount.

Saving is the one place where treating blank as zero would be wrong, because it would hide an unfinished application. The present verification compares only the contract total with 0.01. Contracts at 1500 and -500 total 1000 and pass that comparison, and so, probably, does one contract at 1000 beside one left blank. CheckRowAmount looks at each row and names the contract by 公司合同号 or the declaration by 海关编号, so the user knows which cell to correct.

I run the row checks ahead of the total check, right after the header fields. With empty grids the loops do nothing, so the existing messages for a missing total or missing contracts still appear as before. With a single blank contract the user now gets the message that names the row instead of the general 请输入金额！, which is the more useful one. Zero stays acceptable for a single row, because the distribution itself assigns 0 to declarations once the total is spent.

Category 6 needs an exception. Contract amounts are probably locked there, which should be confirmed against the grid setup, and refusing a value that the user cannot change would leave the application impossible to save. Only the used amounts are checked in that category. I also do not compare a used amount with its remainder at save time: for a stored application the remainder may already have the application's own use taken off, and a strict comparison could then reject valid data.

The opening arguments are untouched, so callers that pass a category name with an ID, such as 货到付款 with 1, keep working. Tests should pin down replacing the only contract after an accepted row is deleted, loading and distributing with a deleted row present, and the 0, 600, 400 distribution in table order. They should also cover a blank contract amount giving a zero default, the refusal of blank and negative rows with the right identifier in the message, and a zero used amount passing the row check.

@@ -9,6 +9,7 @@
  * Changing company or customer, or deleting contracts, clears the dependent tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -252,7 +253,9 @@
                 if (ds.v_AppPayToFContract.Select(string.Format("合同ID='{0}'", contract.合同ID)).Length == 0)
                 {
                     //仅允许相同业务大类的合同
-                    if (ds.v_AppPayToFContract.Select(string.Format("业务类型ID='{0}'", contract.业务类型ID)).Length == 0 && ds.v_AppPayToFContract.Rows.Count > 0)
+                    // Only live rows count: a deleted contract can stay in the table, and once the
+                    // last one is deleted any business type may be added again.
+                    if (ds.v_AppPayToFContract.Select(string.Format("业务类型ID='{0}'", contract.业务类型ID)).Length == 0 && GetLiveRows(ds.v_AppPayToFContract).Count > 0)
                     {
                         Base.ShowInfo("不能添加不同业务类型的合同！");
                         break;
@@ -324,14 +327,15 @@
         /// </summary>
         private void LoadCustomForms()
         {
-            // With no contracts nothing is queried.
-            if (ds.v_AppPayToFContract.Rows.Count == 0) return;
+            // With no contracts, or only deleted ones, nothing is queried.
+            List<DataRow> contracts = GetLiveRows(ds.v_AppPayToFContract);
+            if (contracts.Count == 0) return;
             // Builds a quoted ID list: contracts 11 and 12 give 11','12, so the condition reads
             // 合同ID in ('11','12').
             string cids = "";
 
             //载入报关单
-            foreach (dsImport.v_AppPayToFContractRow row in ds.v_AppPayToFContract.Rows)
+            foreach (dsImport.v_AppPayToFContractRow row in contracts)
             {
                 if (cids != "")
                     cids += "','";
@@ -384,6 +388,20 @@
                 throw new Exception("请选择收款人！");
             if (cboCurrency.Value == null)
                 throw new Exception("请输入货币！");
+            // Every row needs a valid amount of its own, because a blank or negative one can hide
+            // in a total that still looks right. Category 6 locks the contract amounts, so the
+            // user could not correct them and only the used amounts are checked there.
+            if (this.txtCategory.Tag.ToString() != "6")
+            {
+                foreach (UltraGridRow row in ultGrid.Rows)
+                {
+                    CheckRowAmount(row, "金额", "合同" + row.Cells["公司合同号"].Text);
+                }
+            }
+            foreach (UltraGridRow row in ultGrid2.Rows)
+            {
+                CheckRowAmount(row, "使用金额", "报关单" + row.Cells["海关编号"].Text);
+            }
             // The contract total must exceed 0.01, checked before the row count.
             if ((double)ultGrid.GXGetColumnSummary("金额") <= 0.01)
                 throw new Exception("请输入金额！");
@@ -522,7 +540,8 @@
             DataRow[] rows = ds.v_AppPayToFContract.Select(string.Format("合同ID={0}", strContractID));
             if (rows.Length == 0) return 0;
             // Reads the contract's current applied amount, including grid edits already committed.
-            decimal dContractAmt = decimal.Parse(rows[0]["金额"].ToString());
+            // A blank or negative amount leaves nothing to use, so the default is then 0.
+            decimal dContractAmt = Math.Max(0M, ToAmount(rows[0]["金额"]));
             return Math.Min(dAmount, dContractAmt);
         }
 
@@ -535,12 +554,15 @@
             // total is spent. Example: a total of 1000 over remainders 600 and 700 gives 600, then
             // 400, and any later rows get 0. Values are rounded to 2 places so that float residue
             // does not leave a tiny extra step.
-            double dUse = Math.Round(this.ultGrid.GXGetColumnSummary_double("金额"), 2);
+            // A negative total counts as 0, so no row is given a negative amount.
+            double dUse = Math.Max(0, Math.Round(this.ultGrid.GXGetColumnSummary_double("金额"), 2));
             // Rows are filled in their table order, so reordering the table changes which
-            // declarations receive amounts.
-            foreach (DataRow row in ds.Tables["v_AppPayToFCF"].Rows)
-            {
-                double dCF = Math.Round(double.Parse(row["报关单剩余金额"].ToString()), 2);
+            // declarations receive amounts. Deleted rows are left out.
+            foreach (DataRow row in GetLiveRows(ds.Tables["v_AppPayToFCF"]))
+            {
+                // A blank or negative remainder offers nothing: the row gets 0 and the amount
+                // still to be distributed is unchanged.
+                double dCF = Math.Max(0, Math.Round((double)ToAmount(row["报关单剩余金额"]), 2));
                 // A gap of exactly zero after rounding falls to the else branch, so that row
                 // takes whatever is left and later rows get 0.
                 if (Math.Round(dUse - dCF, 2) > 0)
@@ -569,11 +591,13 @@
             foreach (UltraGridRow row in ultGrid.Rows)
             {
                 int cid = int.Parse(row.Cells["合同ID"].Text);
-                double dApp = double.Parse(row.Cells["金额"].Text);
+                // Blank amounts count as 0 on both sides, so one unfinished row does not stop the
+                // check of the others.
+                double dApp = (double)ToAmount(row.Cells["金额"].Text);
                 double dCF = 0;
                 foreach (DataRow crow in ds.Tables["v_AppPayToFCF"].Select(string.Format("报关单合同ID={0}", cid)))
                 {
-                    dCF += double.Parse(crow["报关单剩余金额"].ToString());
+                    dCF += (double)ToAmount(crow["报关单剩余金额"]);
                 }
 
                 // Red when remainders fall short by more than 0.01: applied 1000 against
@@ -590,6 +614,60 @@
             }
         }
 
+        /// <summary>
+        /// 获得表中未删除的行，保持表中的顺序
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <returns>未删除的行</returns>
+        private static List<DataRow> GetLiveRows(DataTable table)
+        {
+            // Rows keeps deleted rows until changes are accepted, and reading a column of one
+            // throws. Select() would skip them too, but may return primary key order.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 金额是否为空
+        /// </summary>
+        private static bool IsBlankAmount(object value)
+        {
+            // DBNull converts to an empty string, so it is covered by the second test.
+            return value == null || value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// 读取金额，空值按0处理
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            // Only blanks become 0; text that is not a number still throws.
+            if (IsBlankAmount(value)) return 0;
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 检查一行的金额，为空或为负数时抛出异常
+        /// </summary>
+        /// <param name="row">列表行</param>
+        /// <param name="amountColumn">金额列名</param>
+        /// <param name="rowName">提示信息中该行的名称</param>
+        private static void CheckRowAmount(UltraGridRow row, string amountColumn, string rowName)
+        {
+            object value = row.Cells[amountColumn].Value;
+            if (IsBlankAmount(value))
+                throw new Exception(string.Format("{0}的{1}不能为空！", rowName, amountColumn));
+            // Zero is allowed, because automatic distribution gives 0 to declarations that are
+            // not needed.
+            if (ToAmount(value) < 0)
+                throw new Exception(string.Format("{0}的{1}不能为负数！", rowName, amountColumn));
+        }
+
         #endregion //功能方法
     }
 
